In the basic statistics variable dialog, the only way to move a variable between the lists is to select it and then press one of the small arrow buttons. Double-clicking a variable, or pressing Enter on it, does nothing, so picking several analysis variables takes many extra clicks. I want a double-click or Enter on a variable to move it the usual way. From the variable list it should go to the analysis list, and from the analysis or group list it should go back. The one-group-variable rule and the existing buttons must keep working exactly as they do now.

Today the three list boxes, lstVal, lstAnaVal and lstGroupVal, have no event handlers at all. The only handlers wired in InitializeComponent are the four arrow buttons, all of them sharing btnMove_Click, plus OK and Cancel. btnMove_Click works out which button sent the click and calls MoveItem with the right pair of lists. For btnGroupAdd it first refuses when a group variable is already chosen. So the user always has to select an item and then aim for a 32-pixel button. Double-click and Enter are the gestures people expect in a picker like this, and both do nothing here.

The routing rules already live in btnMove_Click, including the group limit. I don't want to copy them. The cleanest route is to turn a list gesture into the matching button and call btnMove_Click with that button as the sender. A gesture on lstVal acts like btnAnaAdd, a gesture on lstAnaVal acts like btnAnaDel, and a gesture on lstGroupVal acts like btnGroupDel. A small private helper, MoveBySource, does that mapping. The mouse and key handlers then only decide whether the gesture counts.

Which list should a gesture on lstVal move to? There are two targets, analysis and group, and only one double-click. Analysis is the list users fill most, and the OK handler refuses to run without it. Group is optional and limited to one item. So a double-click on lstVal sends the item to the analysis list, and the group variable is still picked with its own arrow button. As a result the helper never passes btnGroupAdd. The existing comment in btnMove_Click says the last branch can only be btnGroupAdd, and that stays true. The "그룹변수는 하나만 선택할 수 있습니다." message keeps its single path.

I considered making MoveItem handle several selected items and switching the lists to multi-select. MoveItem is shared, though. The cross table dialog and the conditional probability dialog call it with their own list boxes. Changing its behaviour reaches further than this dialog needs, and multi-select would also change what SelectedItem returns in MoveItem. Double-click and Enter leave MoveItem and every caller untouched.

There is a trap with double-click. The DoubleClick event fires even when the user double-clicks the empty area below the last item. In that case ListBox keeps the previous selection, so a plain SelectedItem-based move would carry off an item the user never touched. I use MouseDoubleClick instead and check IndexFromPoint(e.Location) against ListBox.NoMatches before moving. A double-click on a real item has already selected it through the first click, so SelectedItem is the clicked item when MoveItem runs. In an empty list IndexFromPoint also gives NoMatches, and MoveItem's own null check would cover it anyway.

For the keyboard, KeyDown checks for Keys.Enter, moves, and sets e.Handled. The form sets no AcceptButton, so nothing else claims Enter in this dialog. With nothing selected the press does nothing, because MoveItem returns when SelectedItem is null. Other keys are left alone, so arrow navigation and typing to jump between items work as before.

Take a list holding "V1:키" and "V3:몸무게", with "V3:몸무게" selected. Under the present lines, a double-click on it does nothing, and the user must then click the upper ▶. Under the new lines the same double-click leaves lstVal holding only "V1:키" and lstAnaVal holding "V3:몸무게". Pressing Enter on "V3:몸무게" in lstAnaVal then puts it back at the end of lstVal, exactly as ◀ would. Now suppose "V1:키" is selected and the user double-clicks the blank space under the items. Nothing moves, today or after the change.

Beyond the handlers, InitializeComponent needs the MouseDoubleClick and KeyDown wiring for each of the three lists, placed next to their TabIndex lines in the same designer style as the button wiring. Two comments become incomplete and need updating: the file header, which says only the arrow buttons move items, and the InitializeComponent summary, which says only the four arrow buttons share btnMove_Click. MouseEventArgs, KeyEventArgs and Keys are all in System.Windows.Forms, which is already imported, so no new using is needed.

Nothing public changes. AddVariables, CellText, ColOf and MoveItem keep their signatures and behaviour. The arrays Basic_Statistics reads, strArray, strGroupArray, myListArray and strValSub, are filled only in btnOK_Click, which I leave alone. The item text stays "V{n}:{name}", so ColOf still maps items back to their columns.

A test, probably a UI-level one, should pin down the following. A double-click on an item in lstVal moves exactly that item to lstAnaVal. A double-click on blank space moves nothing, even with an item selected. Enter on an item in lstGroupVal returns it to lstVal. No gesture ever adds an item to lstGroupVal, so a second group variable is still impossible.

@@ -1,8 +1,9 @@
 /*
  * Collects the variable choices for the basic statistics report from the main window's data grid,
  * whose row 0 holds the names, and its variable grid, whose row n describes data column n. The
- * constructor lists the named columns, and the arrow buttons move "V{n}:{name}" items between the
- * lists. OK then checks the analysis columns, copies their cells and builds the grouped records.
+ * constructor lists the named columns, and the arrow buttons (or a double-click or Enter on an item)
+ * move "V{n}:{name}" items between the lists. OK then checks the analysis columns, copies their
+ * cells and builds the grouped records.
  * ColOf turns an item back into its column, so the item text and the grid columns must stay in
  * step. Cross_Table_Sel_Val reuses the static helpers.
  */
@@ -130,6 +131,36 @@
             else if (lstGroupVal.Items.Count > 0)
                 frmmain.MessageBoxShow("기초 통계량", "그룹변수는 하나만 선택할 수 있습니다.");
             else MoveItem(lstVal, lstGroupVal);
+        }
+
+        private void lst_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item keeps the old selection, so only a double-click
+            // on an item moves it.
+            ListBox lst = (ListBox)sender;
+            if (lst.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            MoveBySource(lst);
+        }
+
+        private void lst_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves the selected item as a double-click does; other keys keep their
+            // usual list behaviour.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            MoveBySource((ListBox)sender);
+            e.Handled = true;
+        }
+
+        private void MoveBySource(ListBox lst)
+        {
+            // The variable list sends to the analysis list, as the upper ▶ does; the group
+            // variable is still chosen with its own ▶, so the one-group limit stays in
+            // btnMove_Click.
+            if (lst == lstVal) btnMove_Click(btnAnaAdd, EventArgs.Empty);
+            else if (lst == lstAnaVal) btnMove_Click(btnAnaDel, EventArgs.Empty);
+            else btnMove_Click(btnGroupDel, EventArgs.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -224,7 +255,8 @@
         }
 
         /// <summary>
-        /// All four arrow buttons share btnMove_Click, which tells them apart by sender.
+        /// All four arrow buttons share btnMove_Click, which tells them apart by sender; the three
+        /// lists' double-click and Enter handlers reach it through MoveBySource.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +287,8 @@
             this.lstVal.Name = "lstVal";
             this.lstVal.Size = new System.Drawing.Size(150, 220);
             this.lstVal.TabIndex = 0;
+            this.lstVal.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_MouseDoubleClick);
+            this.lstVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_KeyDown);
             // 
             // btnAnaAdd
             // 
@@ -287,6 +321,8 @@
             this.lstAnaVal.Name = "lstAnaVal";
             this.lstAnaVal.Size = new System.Drawing.Size(150, 124);
             this.lstAnaVal.TabIndex = 3;
+            this.lstAnaVal.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_MouseDoubleClick);
+            this.lstAnaVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_KeyDown);
             // 
             // btnGroupAdd
             // 
@@ -319,6 +355,8 @@
             this.lstGroupVal.Name = "lstGroupVal";
             this.lstGroupVal.Size = new System.Drawing.Size(150, 69);
             this.lstGroupVal.TabIndex = 6;
+            this.lstGroupVal.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_MouseDoubleClick);
+            this.lstGroupVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_KeyDown);
             // 
             // btnOK
             //
